The team panel tests mostly press yes. Nothing checks that answering no to the kick, dissolve or leave prompt keeps the team and panel as they were, and the one declined question checks only which team alice is in. Kicks, leaves and dissolves run with a single teammate, so harm to a third player would pass unnoticed. One long fact also strings all of these together, so an early failure hides the rest. Cover declined and refused actions and bystanders, give the kick, leave, dissolve and member cases their own facts, and keep every existing check.

The weak spot is the fact named KickLeaveAndDissolveTellEachSide. It runs a kick, a rejoin, a leave, another rejoin, a dissolve and then the whole member side in one boot. Every step depends on the one before it, so if the leave notice breaks, the dissolve and member checks never run. The name promises three things and the body covers more than that.

The second weakness is which answers get clicked. In that fact each prompt is followed by a click on Alert, the confirm button. The kick question, the dissolve question and the leave question are all answered yes. A panel that sent the request as soon as the question appeared, or that treated both buttons alike, would pass.

Take the kick with bob as the only teammate. Suppose the cancel button also sent the kick. The present lines click FireBtn, see the question, click Alert and wait for a heading of (1/5), which is what they get. With the new lines the question is first answered no, and the heading must still read (2/5). The faulty panel shows (1/5) there and the fact fails at that point.

The waiting list is the one place where a no is given today, through a literal path to BtnCancel. The check after it is that alice is still in carol's team, made in the same frame as the click. A request wrongly sent by the cancel button has probably not come back by then. I want some frames to pass before looking, and I want the target team checked too: frank must still be alone in his.

So I put the answer no into one helper, Decline. It asserts that the question is on screen, clicks the cancel button, lets frames pass, and asserts that the button is gone. The path becomes a constant beside Alert and Invite. Copying those steps into four facts would be the alternative, and the wait is exactly the step someone would forget.

The wait is EngineHost.RunUntil with a condition that never holds, the idiom already used after the member's Start click. I wrap it as Settle because the rename and stray-kick checks need it too. Until does not fit here: it returns as soon as its condition holds, and "nothing changed" holds at once. A check for absence has to give the wrong thing time to happen.

The third gap is the bystander. With one teammate, "the member left" and "everyone left" give the same heading. Suppose a dissolve cleared only the first member after the leader. With bob alone, alice.Team and bob.Team are both null and the present lines pass. With dave joined as well, the new condition also needs dave.Team to be null, so the wait runs out. Both raw connections must also read the dissolve frame.

The leave case gets the same treatment without giving up its old expectation. Bob and dave join, bob leaves and the heading must go from (3/5) to (2/5) with dave still in alice's team. Then dave leaves and it must reach (1/5), the count the old lines waited for. Each notice is matched with the account in front, so bob's notice cannot stand in for dave's.

For the three-player kick I keep the two-player version and add a separate fact. Bob joins first, so I expect him in slot (1), and the prompt carrying his account confirms that before anything is answered. After the kick I do not claim which slot dave ends up in. Whether the panel moves him up or leaves a gap is a layout choice, so I assert that exactly one of slots (1) and (2) shows another player.

The member side has a bystander too. When bob leads and kicks dave, alice should see the count drop and keep her panel, and she must not be told that she was removed. I have bob invite dave before dave joins, because alice enters bob's team through an invite as well and I do not want the case to depend on whether uninvited joins are allowed.

Splitting changes one starting point. The member part used to begin after the dissolve, with the panel closed. In its own fact it begins right after OpenTeam, with alice leading an empty team and the panel in. Accepting an invite should then move her without a question, since the prompt concerns a leader with teammates; that is an inference, and the fact will pin it. The invite with the panel closed stays covered, because the second InviteAccepted follows the kick that closes it.

In the invite fact, a no to the dissolve question must leave alice leading dave and bob alone in his team. Bob then invites her again and the existing yes path runs on unchanged. The member's refused Start gains two checks as well: the stage is not TEAM_BATTLE and the heading still belongs to bob. At present only the refusal text is counted.

The rename fact already reads alice.Name into a local called name and then never uses it. That looks like a check somebody meant to write. A client that showed the refusal but still sent the name would pass as long as the field was reset. After each refusal I let frames pass and compare the server's name with that local, and after the second I also make sure that "大笨蛋" was not saved under LOCAL_NAME.

No check goes away. The confirmed paths, the notices, the frames read from bob's connection and the wait for old leave notices all remain, though some now sit in a fact of their own. The price is several more boots and a few idle stretches of frames, which I accept for failures that name one rule each. What still has to be confirmed by running is that the shared alert offers its cancel button for all three questions; the waiting list proves it for leaving, and the other two are probably built the same way.

@@ -5,6 +5,8 @@
  * through raw team connections (Peer) that send requests and read the frames the server pushes, or
  * through server state changed under server.Sync. Assertions wait with Until, which runs frames
  * and fails after 10 s, and most of them check the member count in the heading that Title reads.
+ * Checks that nothing changed come after Decline or Settle, which let frames pass first, so a
+ * request sent by mistake has time to show.
  */
 using System;
 using GameServer;
@@ -29,9 +31,10 @@
 	const string P = "UIRoot/TeamPanel/", Self = P + "TeamSelf/", Slot = Self + "TeamGroup/Player ";
 	/// <summary>
 	/// The confirm buttons of the shared alert and of the team invite alert, clicked to answer
-	/// prompts.
+	/// prompts, and the shared alert's cancel button, which Decline clicks.
 	/// </summary>
 	const string Alert = "TopUIRoot/AlertUI/Btns/BtnConfirm", Invite = "TopUIRoot/TeamInviteAlertUI(Clone)(Clone)/Btns/BtnConfirm";
+	const string Cancel = "TopUIRoot/AlertUI/Btns/BtnCancel";
 	readonly Player alice, bob;
 
 	/// <summary>
@@ -101,13 +104,18 @@
 	}
 
 	[Fact]
-	public void KickLeaveAndDissolveTellEachSide()
+	public void AKickAsksTheLeaderFirstAndTellsTheKickedPlayerAlone()
 	{
 		OpenTeam();
 		using Peer peer = new Peer(server, bob);
 		Join(peer, alice);
 		Assert.True(Until(() => Shows(bob.Account + "加入了队伍") && Title() == alice.Account + "的队伍(2/5)"));
 		// The leader kicks after a confirm; the kicked player alone hears it.
+		Assert.True(EngineHost.Click(Slot + "(1)/Other/FireBtn"));
+		// A no keeps bob in the team, and the button asks again.
+		Decline("是否确认将“" + bob.Account + "”移出队伍");
+		Assert.Same(alice.Team, bob.Team);
+		Assert.Equal(alice.Account + "的队伍(2/5)", Title());
 		Assert.True(EngineHost.Click(Slot + "(1)/Other/FireBtn"));
 		// The kick waits for this prompt, and Alert confirms it.
 		Assert.True(Shows("是否确认将“" + bob.Account + "”移出队伍"));
@@ -116,26 +124,68 @@
 		Assert.Equal(bob.Id, peer.Read<RetTeamKickUser>(TeamCmd.TeamKickUser).Id);
 		// A kick of another member reaching the leader leaves her panel and team as they are.
 		server.TeamConnOf(alice).Send(TeamCmd.TeamKickUser, new RetTeamKickUser { Id = bob.Id });
-		// A member leaving is told to the leader (once the kick's notice is gone).
+		Settle();
+		Assert.Same(alice, alice.Team.Leader);
+		Assert.Equal(alice.Account + "的队伍(1/5)", Title());
+		// A kicked player can come back.
 		Join(peer, alice);
 		Assert.True(Until(() => Title() == alice.Account + "的队伍(2/5)"));
-		// Frames pass until no leave notice remains on screen, so the next Shows check can only
-		// match bob's fresh leave.
+	}
+
+	[Fact]
+	public void AMemberLeavingIsToldToTheLeaderAndTheOthersStay()
+	{
+		Player dave = server.AddAccount("dave", "pw");
+		OpenTeam();
+		using Peer peer = new Peer(server, bob), mate = new Peer(server, dave);
+		Join(peer, alice);
+		Assert.True(Until(() => Title() == alice.Account + "的队伍(2/5)"));
+		Join(mate, alice);
+		Assert.True(Until(() => Title() == alice.Account + "的队伍(3/5)"));
+		// No leave notice may be on screen yet, so the next Shows check can only match bob's leave.
 		Assert.True(EngineHost.RunUntil(() => !Shows("离开了队伍"), 60));
 		// A leave request has no body.
 		peer.Send(TeamCmd.LeaveTeam, null);
-		Assert.True(Until(() => Shows(bob.Account + "离开了队伍") && Title() == alice.Account + "的队伍(1/5)"));
-		// Closing with a teammate dissolves after the prompt; the member hears it.
+		Assert.True(Until(() => Shows(bob.Account + "离开了队伍") && Title() == alice.Account + "的队伍(2/5)"));
+		Assert.Null(bob.Team);
+		Assert.Same(alice.Team, dave.Team);
+		// The last teammate leaving brings the heading back to the leader alone.
+		mate.Send(TeamCmd.LeaveTeam, null);
+		Assert.True(Until(() => Shows(dave.Account + "离开了队伍") && Title() == alice.Account + "的队伍(1/5)"));
+		Assert.Same(alice, alice.Team.Leader);
+	}
+
+	[Fact]
+	public void TheLeaderClosingDissolvesAfterThePromptAndEveryMemberHearsIt()
+	{
+		Player dave = server.AddAccount("dave", "pw");
+		OpenTeam();
+		using Peer peer = new Peer(server, bob), mate = new Peer(server, dave);
 		Join(peer, alice);
 		Assert.True(Until(() => Title() == alice.Account + "的队伍(2/5)"));
+		Join(mate, alice);
+		Assert.True(Until(() => Title() == alice.Account + "的队伍(3/5)"));
+		Assert.True(EngineHost.Click(P + "BtnClose"));
+		// A no keeps the panel, the team and both members.
+		Decline("确定解散队伍么？");
+		Assert.True(alice.Team == bob.Team && alice.Team == dave.Team);
+		Assert.Equal(alice.Account + "的队伍(3/5)", Title());
 		Assert.True(EngineHost.Click(P + "BtnClose"));
 		Assert.True(Shows("确定解散队伍么？"));
 		Assert.True(EngineHost.Click(Alert));
-		Assert.True(Until(() => alice.Team == null && bob.Team == null && EngineHost.Find(P) == null));
-		// Reading the dissolve frame fails with IOException if bob's connection was closed
+		Assert.True(Until(() => alice.Team == null && bob.Team == null && dave.Team == null && EngineHost.Find(P) == null));
+		// Reading the dissolve frame fails with IOException if the member's connection was closed
 		// instead.
 		peer.Read<RetDissolveTeam>(TeamCmd.DissTeam);
-
+		mate.Read<RetDissolveTeam>(TeamCmd.DissTeam);
+	}
+
+	[Fact]
+	public void AMemberCannotStartAndGoesByKickOrByClosing()
+	{
+		// Alice leads a team of her own without teammates, so the invite moves her unasked.
+		OpenTeam();
+		using Peer peer = new Peer(server, bob);
 		// As a member (by invite): Start is the leader's; a kick closes the panel.
 		peer.Send(TeamCmd.CreateTeam, null);
 		// Bob now leads, and alice joins him as a member.
@@ -145,17 +195,69 @@
 		EngineHost.RunUntil(() => false, 10);
 		// Splitting on the refusal text gives two parts, so it is on screen exactly once.
 		Assert.Equal(2, EngineHost.Tree().Split("只有队长才能点开始游戏").Length);
+		// The refused Start began no match and left the team as it was.
+		Assert.NotEqual(EnumStageType.TEAM_BATTLE, StageManager.stage);
+		Assert.Same(bob.Team, alice.Team);
+		Assert.Equal(bob.Account + "的队伍(2/5)", Title());
 		// As leader, bob kicks alice.
 		peer.Send(TeamCmd.TeamKickUser, new ReqTeamKickUser { Id = alice.Id });
 		Assert.True(Until(() => Shows("你已被队长移出队伍") && EngineHost.Find(P) == null));
 		// Closing as a member leaves after the prompt.
 		InviteAccepted(peer);
 		Assert.True(EngineHost.Click(P + "BtnClose"));
+		// A no keeps her in bob's team with the panel open.
+		Decline("确定离开队伍么？");
+		Assert.Same(bob.Team, alice.Team);
+		Assert.Equal(bob.Account + "的队伍(2/5)", Title());
+		Assert.True(EngineHost.Click(P + "BtnClose"));
 		Assert.True(Shows("确定离开队伍么？"));
 		Assert.True(EngineHost.Click(Alert));
 		Assert.True(Until(() => alice.Team == null && EngineHost.Find(P) == null));
 		// With alice gone, bob is alone in his team.
 		Assert.Single(bob.Team.Members);
+	}
+
+	[Fact]
+	public void AKickTakesTheNamedMemberAndLeavesTheOther()
+	{
+		Player dave = server.AddAccount("dave", "pw");
+		OpenTeam();
+		using Peer peer = new Peer(server, bob), mate = new Peer(server, dave);
+		Join(peer, alice);
+		Assert.True(Until(() => Title() == alice.Account + "的队伍(2/5)"));
+		Join(mate, alice);
+		Assert.True(Until(() => Title() == alice.Account + "的队伍(3/5)" && Active(Slot + "(1)/Other") && Active(Slot + "(2)/Other")));
+		// Bob joined first and has slot (1), which the name in the prompt confirms.
+		Assert.True(EngineHost.Click(Slot + "(1)/Other/FireBtn"));
+		Assert.True(Shows("是否确认将“" + bob.Account + "”移出队伍"));
+		Assert.True(EngineHost.Click(Alert));
+		Assert.True(Until(() => Title() == alice.Account + "的队伍(2/5)" && bob.Team == null));
+		Assert.Equal(bob.Id, peer.Read<RetTeamKickUser>(TeamCmd.TeamKickUser).Id);
+		Assert.Same(alice.Team, dave.Team);
+		// One of the two slots still shows a player, whether or not dave moved up.
+		Assert.True(Until(() => Active(Slot + "(1)/Other") != Active(Slot + "(2)/Other")));
+	}
+
+	[Fact]
+	public void AMemberSeesAnotherOneKickedAndKeepsThePanel()
+	{
+		Player dave = server.AddAccount("dave", "pw");
+		OpenTeam();
+		using Peer peer = new Peer(server, bob), mate = new Peer(server, dave);
+		peer.Send(TeamCmd.CreateTeam, null);
+		InviteAccepted(peer);
+		// Dave comes in by invite too, as the third member.
+		peer.Send(TeamCmd.TeamInvite, new ReqTeamInvite { Ids = { dave.Id } });
+		Assert.Equal(bob.Id, mate.Read<RetTeamInvite>(TeamCmd.TeamInvite).LeaderId);
+		Join(mate, bob);
+		Assert.True(Until(() => Title() == bob.Account + "的队伍(3/5)"));
+		peer.Send(TeamCmd.TeamKickUser, new ReqTeamKickUser { Id = dave.Id });
+		Assert.True(Until(() => Title() == bob.Account + "的队伍(2/5)" && dave.Team == null));
+		Assert.Equal(dave.Id, mate.Read<RetTeamKickUser>(TeamCmd.TeamKickUser).Id);
+		// The kick was not alice's: no notice to her, and her panel stays.
+		Settle();
+		Assert.False(Shows("你已被队长移出队伍"));
+		Assert.True(alice.Team == bob.Team && Active(Self));
 	}
 
 	[Fact]
@@ -188,13 +290,17 @@
 		Assert.False(Shows(carol.Account + "的队伍"));
 		Assert.True(EngineHost.Click(P + "TeamList/TeamGroup/Team (0)/JoinBtn"));
 		// Alice has a teammate now, so Join asks before leaving.
-		Assert.True(Shows("确定离开队伍么？"));
-		// The question can be declined.
-		Assert.True(EngineHost.Click("TopUIRoot/AlertUI/Btns/BtnCancel"));
+		// The question can be declined, which leaves both teams and the open list as they were.
+		Decline("确定离开队伍么？");
+		Assert.Contains(alice, carol.Team.Members);
+		Assert.Single(frank.Team.Members);
+		Assert.True(Active(P + "TeamList"));
 		// Cancel left her in carol's team, and Join is clicked again.
 		Assert.True(alice.Team == carol.Team && EngineHost.Click(P + "TeamList/TeamGroup/Team (0)/JoinBtn"));
 		Assert.True(EngineHost.Click(Alert));
 		Assert.True(Until(() => alice.Team == frank.Team && Title() == frank.Account + "的队伍(2/5)"));
+		// Carol is alone again in the team alice left.
+		Assert.Single(carol.Team.Members);
 
 	}
 
@@ -208,6 +314,15 @@
 		Join(mate, alice);
 		Assert.True(Until(() => Title() == alice.Account + "的队伍(2/5)"));
 		peer.Send(TeamCmd.CreateTeam, null);
+		peer.Send(TeamCmd.TeamInvite, new ReqTeamInvite { Ids = { alice.Id } });
+		Assert.True(Until(() => Shows("邀请你加入队伍")));
+		Assert.True(EngineHost.Click(Invite));
+		// A no to the question keeps her leading dave, and bob stays alone.
+		Decline("确定解散队伍么？");
+		Assert.Same(alice, dave.Team.Leader);
+		Assert.Equal(alice.Account + "的队伍(2/5)", Title());
+		Assert.Single(bob.Team.Members);
+		// Bob invites her again, and this time she agrees.
 		peer.Send(TeamCmd.TeamInvite, new ReqTeamInvite { Ids = { alice.Id } });
 		Assert.True(Until(() => Shows("邀请你加入队伍")));
 		Assert.True(EngineHost.Click(Invite));
@@ -245,13 +360,19 @@
 	{
 		OpenTeam();
 		string field = Slot + "(0)/Self/NameInputField/InputField", name = alice.Name;
-		// An empty name is refused.
+		// An empty name is refused and never reaches the server.
 		Assert.True(EngineHost.Type(field, ""));
 		Assert.True(Shows("昵称不能为空"));
+		Settle();
+		Assert.Equal(name, alice.Name);
 		Assert.True(EngineHost.Type(field, "大笨蛋"));
 		Assert.True(Shows("请不要在昵称中输入敏感的词汇哦!"));
 		// A refused name puts the login name back into the field.
 		Assert.Equal(LoginManager.Name, EngineHost.Find(field).GetComponent<InputField>().text);
+		// The dirty name is neither sent nor saved.
+		Settle();
+		Assert.Equal(name, alice.Name);
+		Assert.NotEqual("大笨蛋", PlayerPrefs.GetString(LoginManager.LOCAL_NAME));
 		Assert.True(EngineHost.Type(field, "阿狸"));
 		// A valid name reaches the server and the lobby's name field.
 		Assert.True(Until(() => alice.Name == "阿狸" && EngineHost.Find("UIRoot/LoginPanel/ModeUI/namebg/nameTxt").GetComponent<InputField>().text == "阿狸"));
@@ -278,6 +399,27 @@
 		Assert.True(Until(() => Title() == bob.Account + "的队伍(2/5)" && Active(Slot + "(1)/Self")));
 	}
 
+	/// <summary>
+	/// Answers the open question with no. Frames pass afterwards, so the caller can check that
+	/// nothing changed.
+	/// </summary>
+	void Decline(string question)
+	{
+		Assert.True(Shows(question));
+		Assert.True(EngineHost.Click(Cancel));
+		Settle();
+		Assert.False(Active(Cancel));
+	}
+
+	/// <summary>
+	/// Lets frames pass on a condition that never holds, which gives a request sent by mistake the
+	/// time to reach the server and come back.
+	/// </summary>
+	void Settle()
+	{
+		EngineHost.RunUntil(() => false, 10);
+	}
+
 	static void Join(Peer peer, Player leader)
 	{
 		peer.Send(TeamCmd.JoinUserTeam, new ReqJoinUserTeam { LeaderId = leader.Id });
